Snap guide lines tell the user which kind of snap is happening only through color: label-edge snaps, top or bottom alignments and everything else are the same thin solid line in three different colors. Someone who cannot separate those colors loses that information, even when they have turned on the macOS "Differentiate without color" setting.

When that setting is on, the three kinds should also look different in line style, with the label-edge guide clearly recognizable. With the setting off, the guides must look exactly as they do today. Colors and their precedence stay unchanged in both cases.

DrawSnaps walks the list and hands DrawLine two points and a color, and DrawLine always sets a LineWidth of 1 and strokes a plain path. The only thing that varies with the kind of snap is the color from GetSnapLineColor: UIColors.Warning for a label edge, UIColors.Green for TopToTop or BottomToBottom, and the default color for the rest. Nothing else on the line carries the distinction, so a user who cannot tell those colors apart sees three identical guides. The label-edge case matters most, since a warning color is meant to stand out.

macOS already has a preference for this situation, and AppKit exposes it on NSWorkspace as AccessibilityDisplayShouldDifferentiateWithoutColor. The file already imports AppKit, so I can ask the shared workspace directly. I prefer that to a public switch on the view, because a switch would leave each caller to discover the preference and pass it along, and any caller that forgot would keep the gap. It also gives me a clean default: with the preference off, no pattern is applied and the stroke is the same solid line as now.

For the visual cue I choose a dash pattern rather than a different width. A thicker guide covers more of the content the user is trying to align, and a difference of a point or so is hard to judge when only one guide is on screen. A dash can be recognized alone. The label edge gets long dashes of 6 points with 3-point gaps, top and bottom alignments get a fine 2 and 2, and all other snaps stay solid. That leaves the ordinary guide calm and gives the warning the longest dashes of the three.

The present method mixes two questions: what kind of snap this is, and what color that kind has. If I wrote a second method beside it that repeated the IsLabelEdge and ResponderSnapLine tests, the two could drift, and a line might someday be drawn in the warning color with the alignment pattern. So I classify once into a small private enum, SnapKind, and let both the color and the pattern be chosen from that value. The order of the tests stays as it is: label edge first, then the two alignments, then everything else.

Take a snap whose payload has IsLabelEdge true and ResponderSnapLine equal to TopToTop. Today the first branch wins, so it is a solid line in UIColors.Warning. Afterwards it classifies as LabelEdge, the color is still UIColors.Warning, and with the preference on it is stroked 6 on, 3 off. A guide 45 points long then shows five dashes. With the preference off the pattern passed to DrawLine is null and the line is solid, as it is now.

Take a second snap with IsLabelEdge false and ResponderSnapLine equal to BottomToBottom. Today it is solid UIColors.Green. Afterwards it is still UIColors.Green, but with the preference on it is drawn as 2-point marks with 2-point gaps. A snap that matches neither rule keeps the default color and has no pattern in either state, so it looks the same whatever the user has chosen.

DrawLine needs one more parameter for the pattern, and null means solid. I only call SetLineDash when there is a pattern, since handing it a null array would probably throw. The dash has to be set before Stroke, so it belongs next to LineWidth at the top of the method. The pattern lengths are in the same units as that width and are applied after the endpoints have been scaled, so the dashes keep their size on screen whatever the zoom, just as the line thickness does. SetLineDash takes nfloat values, which is why the file also needs the System namespace.

I read the preference once per DrawSnaps call, ahead of the loop. All guides in one pass then agree with each other, and the value is never held on to after the pass. The consequence is that flipping the preference while a guide is on screen shows only at the next redraw. I accept that without subscribing to a workspace notification: guides probably live only as long as a drag, and the header comment says callers refresh the view after changing the list, so the next snap picks it up.

Two guides that fall on the same coordinates are still painted in list order. Today the later one hides the earlier one completely; with patterns on, a later dashed guide lets an earlier solid one show through its gaps. That loses nothing compared with now, and reordering the list is a separate question that I leave alone. The one thing to check is the deployment target, because the workspace property needs macOS 10.10 or later, which the application probably already requires.

A test should pin the table of three kinds against the two preference states: colors identical in both, patterns absent when the preference is off, and 6/3, 2/2 and none when it is on. The label-edge snap that is also TopToTop deserves its own case, because that is where precedence shows. The methods involved are private, so this is probably a manual check with the preference toggled in System Settings, unless the project has a way to render the view to an image. The header comment says only the color depends on the kind of snap, so it has to mention the line style as well.

@@ -2,8 +2,11 @@
  * Overlay view that draws snap guide lines, each given by a SnapLineViewModel with two endpoints
  * in inches. Callers add, remove or clear view models and then call Refresh. DrawRect converts
  * every endpoint to scaled pixels through a Resolution built from the screen DPI and ScaleFactor.
- * It then strokes a 1-point line whose color depends on the kind of snap.
+ * It then strokes a 1-point line whose color depends on the kind of snap. When the user has
+ * turned on the macOS "Differentiate without color" setting, the dash pattern depends on the kind
+ * of snap as well.
  */
+using System;
 using System.Collections.Generic;
 using CoreGraphics;
 using DYMO.Application.Mac.Helpers;
@@ -38,6 +41,19 @@
 		}
 		LabelResolution _resolution;
 		List<SnapLineViewModel> Snaps { get; set; }
+
+		// The kinds of snap that look different on screen.
+		enum SnapKind
+		{
+			LabelEdge,
+			TopOrBottom,
+			Other
+		}
+
+		// Lengths in points: painted, then unpainted.
+		static readonly nfloat[] LabelEdgePattern = { 6, 3 };
+		static readonly nfloat[] TopOrBottomPattern = { 2, 2 };
+
 		SnapFrame() : base()
 		{
 			Snaps = new List<SnapLineViewModel>();
@@ -87,16 +103,25 @@
 		void DrawSnaps()
 		{
 			if (Snaps == null || Snaps.Count == 0) return;
+			// Read on every pass, so a change of the system setting shows at the next redraw.
+			var usePatterns = NSWorkspace.SharedWorkspace.AccessibilityDisplayShouldDifferentiateWithoutColor;
 			foreach (var snaparg in Snaps)
 			{
-				DrawLine(snaparg.Point1, snaparg.Point2, GetSnapLineColor(snaparg));
+				var kind = GetSnapKind(snaparg);
+				var linePattern = usePatterns ? GetSnapLinePattern(kind) : null;
+				DrawLine(snaparg.Point1, snaparg.Point2, GetSnapLineColor(kind), linePattern);
 			}
 		}
 
-		void DrawLine(DYMOPoint pt1, DYMOPoint pt2, NSColor lineColor)
+		// A null linePattern gives a solid line.
+		void DrawLine(DYMOPoint pt1, DYMOPoint pt2, NSColor lineColor, nfloat[] linePattern)
 		{
 			var path = new NSBezierPath();
 			path.LineWidth = 1;
+			if (linePattern != null)
+			{
+				path.SetLineDash(linePattern, 0);
+			}
 			lineColor.SetStroke();
 			var cgpt1 = MacResolutionHelper.ToScaledPixelFromInches(pt1, Resolution);
 			var cgpt2 = MacResolutionHelper.ToScaledPixelFromInches(pt2, Resolution);
@@ -106,20 +131,35 @@
 			path.ClosePath();
 		}
 
-		NSColor GetSnapLineColor(SnapLineViewModel vm)
+		SnapKind GetSnapKind(SnapLineViewModel vm)
 		{
-			// Label-edge snaps take the warning color ahead of any other rule. TopToTop and
-			// BottomToBottom alignments are green, and all other snaps use the default DYMO color.
-			var linecolor = UIColors.DYMOColor;
-			if (vm.Payload.IsLabelEdge)
+			// The label edge comes ahead of any other rule.
+			if (vm.Payload.IsLabelEdge) return SnapKind.LabelEdge;
+			if (vm.Payload.ResponderSnapLine == ESnapLine.TopToTop || vm.Payload.ResponderSnapLine == ESnapLine.BottomToBottom)
 			{
-				linecolor = UIColors.Warning;
+				return SnapKind.TopOrBottom;
 			}
-			else if (vm.Payload.ResponderSnapLine == ESnapLine.TopToTop || vm.Payload.ResponderSnapLine == ESnapLine.BottomToBottom)
+			return SnapKind.Other;
+		}
+
+		NSColor GetSnapLineColor(SnapKind kind)
+		{
+			switch (kind)
 			{
-				linecolor = UIColors.Green;
+				case SnapKind.LabelEdge: return UIColors.Warning;
+				case SnapKind.TopOrBottom: return UIColors.Green;
+				default: return UIColors.DYMOColor;
 			}
-			return linecolor;
+		}
+
+		nfloat[] GetSnapLinePattern(SnapKind kind)
+		{
+			switch (kind)
+			{
+				case SnapKind.LabelEdge: return LabelEdgePattern;
+				case SnapKind.TopOrBottom: return TopOrBottomPattern;
+				default: return null;
+			}
 		}
     }
 }
